The defence-deactivation prompt ignores the peace treaty running out while it is open. The countdown freezes at its last value, and the prompt keeps warning that the treaty will be broken, so the player decides on stale facts. When the treaty has ended, or none is running at opening, the countdown, its caption and the warning should be blank. They should return if a treaty starts again. Views need a bindable `TreatyActive`. Callers may optionally pass `expiredText`, shown instead of `text` without a treaty, and `expiredAction`, invoked when the treaty ends under an open prompt.

The prompt exists because a treaty is running: it shows how long the WeAreFriends boost still lasts and warns that spying or attacking ends it. Those texts are only true while the boost is active, yet only the countdown is ever refreshed. InformationText2 and TimeToEndText are set once in CreateControls and never looked at again, so nothing on the panel reacts when the treaty ends.

The cause sits in UpdateData. It looks the boost up every second, and when the lookup fails it simply returns. Its own summary says so: the last shown time stays on screen. That is harmless for a glitch of a second, but it is wrong as a permanent state, because a stopped countdown looks like a treaty that still has time left.

Take a treaty with 2 seconds left when the panel opens. Under the present lines TimeText is the formatted 2, then probably 1 on a later refresh. If the boost then leaves the user's dictionary, TryGetValue returns false, the method returns, and the player keeps seeing that last value beside the warning. Under the new lines the same refresh finds no running treaty, sees that TreatyActive is still true, blanks TimeText, TimeToEndText and InformationText2, and sets TreatyActive to false.

There is a second form of the same state. A boost may still be in the dictionary with a RemainingTime of 0, if entries are dropped only when the server says so; I have not checked which it is. Today that value goes straight into Helper.SecondsToString and is displayed as a countdown. I want one definition of a running treaty that covers both forms, so GetRunningTreaty returns the boost only when it is present and its RemainingTime is greater than 0, and null otherwise. RemainingTime is handed to a seconds formatter, so it is probably a plain number and the comparison is natural.

CreateControls has a milder version of the gap. Without a boost it skips TimeText but still fills in the warning and the caption, so the panel shows a caption for a time that is not there. Opening and refreshing should agree on what a missing treaty looks like, which is why I move the treaty-dependent texts into a single method, ApplyTreatyState, and use it from both. Opening without a treaty therefore now gives blank texts in those three places. That is a visible difference, and it is the wanted one.

The most tempting small fix is to clear TimeText in the early return and leave the rest. I reject it because it leaves the warning in place, and the warning is the more misleading half: it tells the player that an attack will end an effect that has already ended. Closing the panel automatically is the other obvious choice, but the panel cannot know whether the owner wants to go back, carry on with the attack, or let the player read what happened.

So the decision goes to the owner, in the way this class already works: through Data. The "noAction" entry is already fetched as an Action and tested for null, and an optional "expiredAction" follows that pattern. An owner that does not supply it gets only the text changes. The main text is similar. It comes from the owner, so I cannot reword it here, but an optional "expiredText" can take its place while there is no treaty. A missing or empty value leaves "text" standing, the same fallback idea that "noText" already uses.

The action must fire on the change and not on the state. The refresh runs every second, so invoking it whenever no treaty is found would call it again and again. UpdateData remembers the previous TreatyActive before applying the new one, and only a step from true to false invokes the action. Opening without a treaty sets TreatyActive to false in CreateControls, so the first refresh sees no change and stays quiet. That matches the meaning of the key: the treaty ended while the prompt was open.

Renewal comes almost for free. The present loop keeps polling after a failed lookup, and if the boost reappears the countdown resumes. I keep that property. When GetRunningTreaty returns a boost again, the state goes from false to true, ApplyTreatyState puts back "text", the warning and the caption, and the same refresh writes a fresh TimeText. If that treaty ends too, the action is invoked once more, which is right because it is a separate ending.

Texts other than the countdown are written only when the state changes. UpdateData is virtual, so there are probably subclasses, and one of them may set its own texts after the base CreateControls. Rewriting every text each second would wipe those out at once; rewriting on a change limits the effect to the moment when the treaty really ends or returns. A subclass that overrides UpdateData completely keeps its own refresh and gets only the new opening state. Whether any of them relies on the old caption without a treaty still has to be checked.

The new action brings one risk to the coroutine. An owner will quite likely close the panel from it, and closing probably leads to Clean, which would then run inside UpdateData, inside the very coroutine that Clean stops. Clean already sets _updateCoroutine to null, so the loop can check that field right after UpdateData and leave with yield break. Then nothing depends on how StopCoroutine treats an enumerator that is in the middle of a step. For the same reason the action is the last thing UpdateData does, so nothing is written to a panel that has just been cleaned.

TreatyActive is a bindable property in the same shape as its neighbours, with a Property<bool> behind it. It also serves as the remembered state, so there is no second field to keep in step with it. A view can bind it to hide a background or a clock next to the countdown; the blank texts already work for a view that does not bind it at all.

Existing callers with a running treaty should notice nothing. DeactivateDefenceDialog creates the control and calls DefaultClick, which I leave alone. An existing client test opens that dialog and expects TimeToEndText to equal the treaty caption and TimeText to be non-empty. With a positive RemainingTime both still hold, because ApplyTreatyState(true) sets the caption and CreateControls formats the time straight after it. The log line in UpdateData also stays, and it still runs only when there is a treaty to report.

A test should pin four things. With a running treaty, the texts are as they are today. After the boost is removed and one refresh has run, the three texts are empty, TreatyActive is false and "expiredAction" has been invoked exactly once, even after further refreshes. A boost that is present with a RemainingTime of 0 behaves like an absent one. Finally, a prompt opened without a treaty never invokes the action, and giving the user a boost afterwards brings the warning, the caption and the countdown back.

@@ -2,8 +2,12 @@
  * Bindable content for the defence-deactivation prompt. It exposes EZData properties for the
  * texts, button layout, countdown and boost icon. CreateControls fills them from the Data keys
  * "text", "yesText", "noText" and "noAction", and from the user's WeAreFriends boost. It then
- * starts a coroutine on PanelManager that refreshes the remaining time once per second, and Clean
+ * starts a coroutine on PanelManager that refreshes the treaty state once per second, and Clean
  * stops it. The Yes and No clicks play a sound and invoke the actions stored in Data.
+ *
+ * While no treaty is running, the countdown, its caption and the warning are blank. Two optional
+ * Data keys cover that state: "expiredText" replaces "text", and "expiredAction" is invoked when
+ * the treaty ends while the prompt is open.
  */
 using System;
 using System.Collections;
@@ -140,6 +144,23 @@
         set { TimeToEndTextProperty.SetValue(value); }
     }
 
+    public Property<bool> TreatyActiveProperty
+    {
+        get { return _privateTreatyActiveProperty; }
+    }
+
+    private readonly Property<bool> _privateTreatyActiveProperty = new Property<bool>();
+
+    /// <summary>
+    /// Whether the treaty was running at the last refresh. Views can bind it to hide the countdown
+    /// area; UpdateData compares against it to notice that the treaty ended or started again.
+    /// </summary>
+    public bool TreatyActive
+    {
+        get { return TreatyActiveProperty.GetValue(); }
+        private set { TreatyActiveProperty.SetValue(value); }
+    }
+
     public Property<Texture2D> ImageProperty
     {
         get { return _privateImageProperty; }
@@ -198,18 +219,13 @@
     {
         base.CreateControls();
 
-        Data.BoostData boost;
-        // TryGetValue leaves boost null when the user has no WeAreFriends boost, so TimeText is
-        // not set here in that case.
-        CoreBase.Game.User.Boosts.TryGetValue(BoostType.WeAreFriends, out boost);
-
-        InformationText = Data.Get<string>("text");
-        InformationText2 = Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue;
+        // Opening without a treaty is not an expiry, so "expiredAction" is not invoked here.
+        Data.BoostData boost = GetRunningTreaty();
+        ApplyTreatyState(boost != null);
         if (boost != null)
         {
             TimeText = Helper.SecondsToString(boost.RemainingTime, " ");
         }
-        TimeToEndText = Language.Message.TimeOfOperationOfPeaceTreaty;
         YesButtonText = Data.Get<string>("yesText");
 
         // Whether the No button appears depends only on the presence of "noAction". A missing or
@@ -236,6 +252,44 @@
         PanelManager.Instance.StartCoroutine(_updateCoroutine);
     }
 
+    /// <summary>
+    /// Returns the WeAreFriends boost, or null when the user has none or its time has run out. An
+    /// entry that is still present with no time left counts as ended.
+    /// </summary>
+    private Data.BoostData GetRunningTreaty()
+    {
+        Data.BoostData boost;
+        if (!CoreBase.Game.User.Boosts.TryGetValue(BoostType.WeAreFriends, out boost))
+        {
+            return null;
+        }
+        return boost.RemainingTime > 0 ? boost : null;
+    }
+
+    /// <summary>
+    /// Sets every text that depends on whether the treaty is running. For a running treaty the
+    /// caller fills TimeText itself.
+    /// </summary>
+    private void ApplyTreatyState(bool active)
+    {
+        TreatyActive = active;
+
+        if (active)
+        {
+            InformationText = Data.Get<string>("text");
+            InformationText2 = Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue;
+            TimeToEndText = Language.Message.TimeOfOperationOfPeaceTreaty;
+            return;
+        }
+
+        // A missing or empty "expiredText" falls back to "text".
+        string expiredText = Data.Get<string>("expiredText");
+        InformationText = string.IsNullOrEmpty(expiredText) ? Data.Get<string>("text") : expiredText;
+        InformationText2 = string.Empty;
+        TimeToEndText = string.Empty;
+        TimeText = string.Empty;
+    }
+
     public override void Clean()
     {
         base.Clean();
@@ -249,31 +303,53 @@
     IEnumerator UpdateCoroutine()
     {
         // The first yield delays the first refresh by one frame, since CreateControls has already
-        // set TimeText.
+        // applied the treaty state.
         yield return null;
 
-        // Endless loop; it ends only through StopCoroutine in Clean.
+        // Runs until Clean. It goes on after the treaty has ended, so that a new one is noticed.
         while (true)
         {
             UpdateData();
 
+            // "expiredAction" may close the prompt, in which case Clean has run inside UpdateData.
+            if (_updateCoroutine == null)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1);
         }
     }
 
     /// <summary>
-    /// Virtual refresh step. If the boost is gone it returns without changes, so the last shown
-    /// time stays on screen.
+    /// Virtual refresh step. The countdown is written on every call, the other texts only when the
+    /// treaty has ended or started again since the last one.
     /// </summary>
     protected virtual void UpdateData()
     {
-        Data.BoostData boost;
-        if (!CoreBase.Game.User.Boosts.TryGetValue(BoostType.WeAreFriends, out boost))
-        {
-            return;
-        }
-        Debug.Log(boost.Time.ToString());
-        TimeText = Helper.SecondsToString(boost.RemainingTime, " ");
+        Data.BoostData boost = GetRunningTreaty();
+        bool wasActive = TreatyActive;
+        bool isActive = boost != null;
+
+        if (isActive != wasActive)
+        {
+            ApplyTreatyState(isActive);
+        }
+
+        if (isActive)
+        {
+            Debug.Log(boost.Time.ToString());
+            TimeText = Helper.SecondsToString(boost.RemainingTime, " ");
+        }
+        else if (wasActive)
+        {
+            // Must stay the last step: the action may close the prompt.
+            Action expiredAction = Data.Get<Action>("expiredAction");
+            if (expiredAction != null)
+            {
+                expiredAction();
+            }
+        }
     }
 
     /// <summary>
